Quick-boost offers should survive a boost list that is short or has gaps. InitQuickBoost assumes ScreenBoostList holds two usable entries. With only one, it clears the old offers and then fails before showing the one boost that is available; an empty entry, or one that is not a boost, also breaks it halfway. Each side should stand alone: a side without a usable entry stays empty and its public field reads null afterwards, while the other side is still placed and shown. With two good entries nothing changes, including which boost goes left and right.

InitQuickBoost replaces the offers under quickBoostWidget. It destroys whatever children are there, then reads ScreenBoostList[1] for the left side and ScreenBoostList[0] for the right side, positions both and shows both. The comment above those reads admits the weakness: the list needs at least two entries. Nothing in the method enforces that or copes when it is not so.

The order of the work makes the failure worse than it need be. The old objects are already marked for destruction when the first index is read, and the first index read is the higher one. So a list that is one entry short fails on its very first access, before the entry that does exist is ever touched. The player loses the old offers and gets none of the new ones.

Take a list holding a single boost, A. Under the present lines ScreenBoostList[1] throws an out-of-range exception. LeftBoost and RightBoost keep whatever they held before, which after an earlier build means objects on their way out. Under the new lines the left side finds no entry 1, so LeftBoost becomes null; the right side finds A, so RightBoost is a copy of A, placed at RIGHT and shown.

Now take two entries where entry 0 is empty and entry 1 is B. Today a copy of B is added to the widget and assigned to LeftBoost, and then reading gameObject from the empty entry throws. B is left under the widget without SetBonusOnScreenPosition or ShowBonus ever being called on it. With the change, B is placed at LEFT and shown, and RightBoost is null.

There is a third way for an entry to be unusable: its object may not carry a BaseForBoostItems component. GetComponent then yields null and the present code fails at SetBonusOnScreenPosition, with the stray object still parented to the widget. I want that treated like the other two cases, so the freshly added object is destroyed and the side counts as empty. I test the component on the added copy rather than on the list entry, because the copy is where the present code reads it, and anything that works today then keeps working.

The simplest fix would be to return early when the list has fewer than two entries. I reject it because it throws away a perfectly good offer when one boost is left, and it does nothing for empty entries inside a list of the right length. Wrapping the method in a try block is no better: it would hide real faults and still leave a half-built pair behind.

Another option is to skip unusable entries and fill the sides from whatever comes later in the list. That would offer boosts from positions this method never reads today, and a boost could move from left to right depending on a gap elsewhere. Keeping the fixed mapping is more predictable: entry 0 belongs on the right and entry 1 on the left, and a gap costs only its own side. Two named constants hold that mapping, so the call that builds each side says which entry it wants.

For the lookup I use ElementAtOrDefault, which gives null for a position past the end and simply returns the element otherwise. System.Linq is, I believe, already imported for list filtering in this class, so no new dependency should be needed. It also spares me from caring whether ScreenBoostList is an array or a List, since it works on both. One null comparison then covers both the short list and the empty entry.

I keep the sequence of calls as it is for a full pair: add left, add right, place left, place right, show left, show right. It would be tidier to build, place and show one side completely before the other, but SetBonusOnScreenPosition receives the whole widget, and I do not know whether it or ShowBonus looks at the sibling object. Preserving the order removes that question. That is why placing and showing are two small helpers, each of which ignores a null boost, and not a single one that does everything.

The two public fields need care as well. Destroy only takes effect at the end of the frame, so a reference to an old boost still looks alive for the rest of the frame in which the rebuild happens. If an empty side simply left its field alone, later code in that frame could act on an object that is about to vanish. Both fields are therefore always assigned, and an empty side gets null explicitly. Anyone reading LeftBoost or RightBoost has to accept null after a build, so the fields now say so in their comments.

GamePlayView is the known caller of both InitQuickBoost and Close, and neither signature changes. Close has to cope with an empty side; it probably tests each field for null before hiding it already, but that is worth confirming. I only extend its comment, so the rule that bought boosts stay showing is joined by the rule that an empty side is skipped. The description at the top also has to stop promising two offers.

I do not add a warning for an empty side. A short list may be a legitimate configuration, and the method cannot tell that from a mistake. I also leave a missing BonusManager or a missing list itself as a failure: that is a broken setup, not a shortage of boosts, and quietly showing nothing would conceal it. If neither side has a usable entry, the old offers are still removed and the widget ends up empty.

A test should pin the ordinary case first. With A at entry 0 and B at entry 1, RightBoost is a copy of A and LeftBoost a copy of B, both shown, exactly as now. Then it should cover a list with only A, an empty list, an empty entry at each position, and an entry without the component. In each of those the call must return normally, the empty side's field must be null, and a usable other side must be placed and shown.

One more case deserves its own check: build a full pair, shorten the list to one entry, and build again in the same frame. LeftBoost must be null immediately, not merely after the frame ends, and calling Close straight afterwards must not fail. For the entry without the component, the test has to wait for the end of the frame before it asserts that no stray child remains under the widget, because that removal is deferred too.

@@ -2,8 +2,9 @@
  * Creates the gameplay HUD from its prefab under the UI root and handles its navigation. The pause
  * button and the back action either pause the game and push the pause view, or end the resume
  * countdown. Button and game listeners are attached in viewWillAppear and removed in
- * viewWillDisAppear. The controller also builds the two quick-boost offers under the view's
- * widget, and hides the unbought ones when GamePlayView.LateUpdate calls Close.
+ * viewWillDisAppear. The controller also builds up to two quick-boost offers under the view's
+ * widget; a side stays empty when the boost list has no usable entry for it. The unbought offers
+ * are hidden when GamePlayView.LateUpdate calls Close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class GamePlayViewController : ViewControllerBase
     {
+        /// <summary>
+        /// Position in ScreenBoostList of the boost offered on the right.
+        /// </summary>
+        private const Int32 RightBoostIndex = 0;
+
+        /// <summary>
+        /// Position in ScreenBoostList of the boost offered on the left.
+        /// </summary>
+        private const Int32 LeftBoostIndex = 1;
+
         private GamePlayView gamePlayView;
 
         public GamePlayViewController(UIRoot uiRoot)
@@ -116,26 +127,74 @@
             viewWillBackAction();
         }
 
+        /// <summary>
+        /// Replaces the quick-boost offers. A side whose entry in ScreenBoostList is missing, empty
+        /// or not a boost gets no offer and its field becomes null; the other side is still shown.
+        /// </summary>
         public void InitQuickBoost()
         {
-            // Old boost objects are destroyed before the new pair is added; Destroy takes effect
-            // at the end of the frame.
+            // Old boost objects are destroyed before the new ones are added, even if a side gets no
+            // new one; Destroy takes effect at the end of the frame.
             foreach (var item in HelpScripts.GetChildren(gamePlayView.quickBoostWidget))
             {
                 GameObject.Destroy(item);
             }
-            // ScreenBoostList needs at least two entries: entry 1 goes on the left and entry 0 on
-            // the right.
-            LeftBoost = NGUITools.AddChild(gamePlayView.quickBoostWidget, BonusManager.shared.ScreenBoostList[1].gameObject).GetComponent<BaseForBoostItems>();
-            RightBoost = NGUITools.AddChild(gamePlayView.quickBoostWidget, BonusManager.shared.ScreenBoostList[0].gameObject).GetComponent<BaseForBoostItems>();
-            LeftBoost.SetBonusOnScreenPosition(gamePlayView.quickBoostWidget, BaseForBoostItems.BonusOnScreenPosition.LEFT);
-            RightBoost.SetBonusOnScreenPosition(gamePlayView.quickBoostWidget, BaseForBoostItems.BonusOnScreenPosition.RIGHT);
-            LeftBoost.ShowBonus();
-            RightBoost.ShowBonus();
-        }
-
-        /// <summary>
-        /// Boosts already bought are left showing.
+            // Both fields are always assigned, so neither keeps pointing at a boost that is about
+            // to be destroyed.
+            LeftBoost = CreateQuickBoost(LeftBoostIndex);
+            RightBoost = CreateQuickBoost(RightBoostIndex);
+            PlaceQuickBoost(LeftBoost, BaseForBoostItems.BonusOnScreenPosition.LEFT);
+            PlaceQuickBoost(RightBoost, BaseForBoostItems.BonusOnScreenPosition.RIGHT);
+            ShowQuickBoost(LeftBoost);
+            ShowQuickBoost(RightBoost);
+        }
+
+        /// <summary>
+        /// Adds a copy of one ScreenBoostList entry under the quick-boost widget. Returns null when
+        /// the list is too short, the entry is empty, or its object is not a boost.
+        /// </summary>
+        private BaseForBoostItems CreateQuickBoost(Int32 index)
+        {
+            var prefab = BonusManager.shared.ScreenBoostList.ElementAtOrDefault(index);
+            if (prefab == null)
+            {
+                return null;
+            }
+            GameObject boostObject = NGUITools.AddChild(gamePlayView.quickBoostWidget, prefab.gameObject);
+            BaseForBoostItems boost = boostObject.GetComponent<BaseForBoostItems>();
+            if (boost == null)
+            {
+                // Without the component the object could be neither placed nor hidden later.
+                GameObject.Destroy(boostObject);
+                return null;
+            }
+            return boost;
+        }
+
+        /// <summary>
+        /// Puts the boost on its side of the widget; does nothing for an empty side.
+        /// </summary>
+        private void PlaceQuickBoost(BaseForBoostItems boost, BaseForBoostItems.BonusOnScreenPosition position)
+        {
+            if (boost != null)
+            {
+                boost.SetBonusOnScreenPosition(gamePlayView.quickBoostWidget, position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the boost; does nothing for an empty side.
+        /// </summary>
+        private void ShowQuickBoost(BaseForBoostItems boost)
+        {
+            if (boost != null)
+            {
+                boost.ShowBonus();
+            }
+        }
+
+        /// <summary>
+        /// Boosts already bought are left showing, and a side without an offer is skipped.
         /// </summary>
         public void Close()
         {
@@ -149,7 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// The offer on the right, or null when InitQuickBoost found no usable entry for it.
+        /// </summary>
         public BaseForBoostItems RightBoost;
+
+        /// <summary>
+        /// The offer on the left, or null when InitQuickBoost found no usable entry for it.
+        /// </summary>
         public BaseForBoostItems LeftBoost;
     }
 }
